Painting test maps with the runtime fixture takes one `Put` call per cell. Tests that need a 2×2 block at two places, or a whole strip of cells, end up as rows of near-identical calls or hand-written loops. When that happens, the intended layout is hard to read from the test.

The fixture should let a test paint a rectangle of one tile in a single call. It should also let a test describe a small layout as rows of letters, one letter per tile. Both should report how many cells were actually painted, and a letter with no tile behind it should fail loudly instead of leaving a cell empty.

Today the fixture offers `Put`, which paints exactly one cell. It calls `map.PutTile` with a fixed layer 0, a zero offset and fixed trailing flags, and only autotiling is left to the caller. To build anything larger, a test has to repeat `Put` or loop over coordinates itself. For example, one counting test expects 8 plain cells described as "2×2 at (0,0) and at (4,0)". Writing that with `Put` means eight calls, or two nested loops written twice. A reader has to rebuild the picture in their head from the coordinates, and a typo in one coordinate silently changes the shape.

Two things would help, and both belong in this fixture. It already owns the tile set, the three standard tiles and the single-cell painting convention. The first is a rectangle fill: paint a width × height block of one tile starting at a given cell. The second is a picture: a few strings, one per row, where each character stands for a tile. That second form lets a test show the layout it means. For the case above, `Paint(map, 0, 0, "pp..pp", "pp..pp")` visits columns 0, 1, 4 and 5 in rows 0 and 1, giving eight plain cells at exactly the places the comment names.

Both helpers go through `Put` instead of calling `map.PutTile` directly. That way the layer, offset and flags stay fixed in one place, as `Put`'s own summary promises. Each helper returns how many of its `Put` calls returned true, so a test can assert on that count as well as on `Count` afterwards. `Fill(map, 0, 0, 2, 2, f.plain)` calls `Put` for (0,0), (1,0), (0,1) and (1,1) and returns 4 if all four report true. A width or height of zero or less makes no calls and returns 0, which is what the loop bounds `j < y + height` and `i < x + width` give without any special case.

`Fill` can be static like `Put`, because it needs nothing but the map and the tile. The picture painter can't be static, because it has to know which letter means which tile, and those tiles belong to a particular fixture instance. So the fixture gets a private dictionary from char to `Tile`. The constructor fills it right after creating the three tiles: 'p' for plain, 'a' for auto, 's' for strip. I also amend the class comment so the letters are documented next to the layout description they extend.

Tests often add their own tiles through `AddTile`, such as a second plain tile they call "big" or "combined". So a public method to name a letter is needed, or pictures could never show those tiles. Naming a letter again replaces the earlier tile, so a test can repurpose a letter if it wants. The only letters refused are '.' and ' ', because those two mark "leave this cell alone" in a picture. Registering them would make a picture ambiguous, so that throws an `ArgumentException` naming the letter.

An unknown letter inside a picture also throws, naming the letter and the row index, instead of being skipped. Skipping would turn a misspelt picture into a quieter map, and the test might still pass for the wrong reason. Failing at the paint call points straight at the mistake. `ArgumentException` needs `System`, and the dictionary needs `System.Collections.Generic`, so both imports come along. `System.IO` stays for `Path`.

Coordinates in a picture map character c of row r to cell (x + c, y + r). Row 0 of the array is the row with the smallest y. I say exactly that in the summary and make no claim about which way is up on screen, since the fixture does not decide that. Rows may have different lengths: each row is walked over its own `Length`, so a short row simply paints fewer cells, and an empty string paints nothing. Painting follows row order and then column order. With autotiling on, that is the same order a hand-written loop would most likely use, so neighbouring cells see the same sequence of updates. Pictures always paint with autotiling on, matching `Put`'s default. A test that needs it off can still use `Fill` or `Put` with the flag.

Nothing existing changes shape. `Put`, `Count`, `MeshOf`, `CreateMap`, `AddTile` and `Repo` keep their signatures and behaviour. The constructor still creates the same three tiles at x 0, 32 and 96 and only records their letters afterwards. Code that constructs a fixture and then adds tiles, inserts tiles or clears the tile set's material keeps working as before. Registering letters touches only the new dictionary, not the tile set.

Tests that use the new helpers should pin down three things. First, `Paint` with "pp..pp" twice followed by `Count(map, f.plain)` gives 8, and the return value is 8 when every `Put` succeeds. Second, `Fill` with a zero width returns 0 and leaves `Count` unchanged. Third, a picture containing an unnamed letter such as 'x' throws before painting that cell, and `Letter('.', f.plain)` throws rather than quietly breaking empty-cell handling.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -5,11 +7,15 @@
 namespace Nostalgia.Tests.Runtime
 {
     // A fresh scene and a TileSet on a 128×192 texture: a plain tile at (0,0), a 2×3 autotile at (32,0),
-    // a 1×5 autotile strip at (96,0), all 32 px.
+    // a 1×5 autotile strip at (96,0), all 32 px. In pictures for Paint they are the letters 'p', 'a' and 's';
+    // further letters can be named with Letter.
     internal sealed class RuntimeFixture
     {
         public readonly TileSet tileSet;
         public readonly Tile plain, auto, strip;
+
+        // Letters that Paint reads as tiles; '.' and ' ' always leave a cell untouched.
+        readonly Dictionary<char, Tile> letters = new Dictionary<char, Tile>();
 
         // The repository's root folder, from this file's place in it.
         public static string Repo([CallerFilePath] string file = "")
@@ -34,6 +40,20 @@
             plain = AddTile(Tile.Type.Plane, 0);
             auto = AddTile(Tile.Type.DOUBLE, 32);
             strip = AddTile(Tile.Type.TRIPLE, 96);
+            Letter('p', plain);
+            Letter('a', auto);
+            Letter('s', strip);
+        }
+
+        /// <summary>
+        /// Lets Paint read the given letter as the given tile, e.g. for tiles a test adds itself.
+        /// Naming a letter again replaces its tile.
+        /// </summary>
+        public void Letter(char letter, Tile tile)
+        {
+            if (letter == '.' || letter == ' ')
+                throw new ArgumentException("'" + letter + "' marks an empty cell in a picture.", nameof(letter));
+            letters[letter] = tile;
         }
 
         /// <summary>
@@ -63,6 +83,41 @@
             return map.PutTile(new Vector2Int(x, y), tile, 0, Vector2Int.zero, autoTiling, true, false);
         }
 
+        /// <summary>
+        /// Puts one tile into every cell from (x, y) to (x + width - 1, y + height - 1), row by row.
+        /// Returns how many of those Put calls returned true.
+        /// </summary>
+        public static int Fill(Map map, int x, int y, int width, int height, Tile tile, bool autoTiling = true)
+        {
+            int painted = 0;
+            for (int j = y; j < y + height; j++)
+                for (int i = x; i < x + width; i++)
+                    if (Put(map, i, j, tile, autoTiling))
+                        painted++;
+            return painted;
+        }
+
+        /// <summary>
+        /// Paints a picture of letters, one string per row: character c of row r goes to cell (x + c, y + r),
+        /// '.' and ' ' skip a cell, and a letter without a tile throws. Returns how many Put calls returned true.
+        /// </summary>
+        public int Paint(Map map, int x, int y, params string[] rows)
+        {
+            int painted = 0;
+            for (int r = 0; r < rows.Length; r++)
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    char letter = rows[r][c];
+                    if (letter == '.' || letter == ' ')
+                        continue;
+                    if (!letters.TryGetValue(letter, out var tile))
+                        throw new ArgumentException("No tile is named '" + letter + "' in row " + r + ".", nameof(rows));
+                    if (Put(map, x + c, y + r, tile))
+                        painted++;
+                }
+            return painted;
+        }
+
         public static Mesh MeshOf(Chunk chunk)
         {
             return chunk.GetComponent<MeshFilter>().sharedMesh;
